Several of these tests check a behaviour only once, so a component that reacts to the first event and then stops would still pass. The pinch test never checks that a one-finger drag leaves the camera zoom alone. The click test never clicks a second time. The health bar test checks a single pose of the body, and only when the body itself moves, never when the whole figure moves. I want the checks to show that each behaviour lasts across repeated input and that drags and zoom stay separate. That way a regression in how these scripts track state gets caught.

The three tests cover separate scripts, and each one drives a fixed sequence of interactions before asserting. The pinch test runs one hundred two-finger frames and asserts that `Camera.main.orthographicSize` ends at 4. It then sends two one-finger drags and checks only where the cube ends up. Nothing checks that the camera size is still 4 after those drags. If `MovingCube` also fed single touches into its zoom path, the cube assertions would still hold and the test would stay green. The very first frame has the same gap: a resting finger at (640, 560) is checked for not moving the cube, but not for leaving the zoom untouched.

I want to keep the existing sequence and assert more at the points it already passes through. Before the first frame I record the starting size in a local `start`. After that frame I assert the size still equals `start`, to 3 digits, as the existing float checks do. After each of the two single-finger drags I assert the size is still 4. The drags come right after the pinch assertion of 4, so under correct behaviour that value holds unchanged. For the drag to (1200, 700) with delta (5, 5), the present lines check x at 1.6 and y at 1. The new lines also require the size to stay at 4 through that frame. The final two-finger frame still asserts the size grows past 4, so the separation is checked from both sides.

The click test taps the "forward" object, checks that "Target Name: forward" was logged, then presses the mouse at (640, 700) and asserts that exactly one "Target Name" line exists. That proves the empty click logs nothing. It does not prove that `FireLayer` keeps responding after its first hit. I add a second tap on the same pedal and expect the count to rise to 2. The count is written inline as a LINQ call. Since I now need it twice, I move it into a small static helper next to `Finger`. The check itself stays the same: lines starting with "Target Name". The existing assertion of 1 remains, so nothing is loosened.

For the health bar, the theory places the body at (8, 2, 0) rotated 40 degrees. It asserts the bar sits at (8, 2 + above, 0) with zero z rotation. A script that fixed the bar once, or only undid the 40-degree rotation, would pass. I add a second pose in the same test: the body moves to (-3, 5, 0) rotated -75 degrees, then one more frame runs. For the "Big_StickMan" case the expected position becomes (-3, 5.75, 0). For "car" it is (-3, 6, 0). The rotation is negative on purpose: the Euler z of an upright bar should read 0, not something near 360, and a flip in sign direction should not slip through. These positions use exact float sums such as 5 + 0.75, just as the existing 2 + above does, so the exact Vector3 comparison stays as reliable as the current one.

There is still a gap. Every case moves the body directly, but in a running game the body usually moves because its parent figure moves. I add a second theory. It builds the same hierarchy as the existing test, moves and rotates the root instead of the body, and expects the bar to sit `above` units over the body's resulting world position, still with zero z rotation. Rotating the root by 90 degrees carries the body's offset to an unknown but computable place. So the expected point comes from `body.transform.position` after the frame, not from fixed numbers. Because that position comes out of a rotation, I compare x and y separately with 3-digit precision rather than comparing the vector exactly.

I considered making the existing theory take a flag for moving the root or the body. That would fold two setups into one method, and the failure message would no longer show which path broke. A separate theory with two kinds, "Normal_StickMan" at 0.5 and "car" at 1, is clearer. It reuses offsets already pinned by the first theory, so it adds no new claim about heights.

The new theory probably relies on `Scenes.Obj` parenting the body under the root, so that moving the root moves the body. The arguments passed are the same as in the existing test, which already treats root as the parent. If `HealthBarPositionSet` read the body's local position instead of its world position, this case would catch it.

The file header describes what the tests check, so it needs one more sentence. It should say that each behaviour is now exercised more than once, so a one-off reaction cannot pass as a lasting one. The comment about `Finger` stays true.

No other file calls these tests, and no fixture or helper outside this class changes. All helpers in use, such as `UnityPlayer.Touches`, `Scenes.Tap` and `Play.Level`, are already called here in the same way.

@@ -2,6 +2,7 @@
  * Checks three small behaviours: pinch zoom and one-finger drag through MovingCube, FireLayer
  * logging the object under a click, and HealthBarPositionSet keeping a bar upright above its body.
  * Finger builds a moved touch so each frame sees both position and delta.
+ * Each behaviour is exercised more than once, so a one-off reaction cannot pass for a lasting one.
  */
 using UnityEngine;
 using Xunit;
@@ -13,15 +14,22 @@
 		return new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved };
 	}
 
+	static int TargetLines()
+	{
+		return System.Linq.Enumerable.Count(UnityPlayer.Log, line => line.StartsWith("Target Name"));
+	}
+
 	[Fact]
 	public void PinchZoomsTheCameraAndOneFingerDragsTheCube()
 	{
 		Host.Open("BoosterShop");
 		GameObject cube = Scenes.Obj("cube");
 		cube.AddComponent<MovingCube>();
+		float start = Camera.main.orthographicSize;
 		UnityPlayer.Touches(Finger(640, 560, 0, 0));
 		UnityPlayer.Frame();
 		Assert.Equal(Vector3.zero, cube.transform.localPosition);
+		Assert.Equal(start, Camera.main.orthographicSize, 3);
 		for (int i = 0; i < 100; i++)
 		{
 			UnityPlayer.Touches(Finger(440 - i * 2, 360, -100, 0), Finger(840 + i * 2, 360, 100, 0));
@@ -32,10 +40,12 @@
 		UnityPlayer.Frame();
 		Assert.Equal(1.6f, cube.transform.localPosition.x, 3);
 		Assert.Equal(1f, cube.transform.localPosition.y, 3);
+		Assert.Equal(4f, Camera.main.orthographicSize, 3);
 		UnityPlayer.Touches(Finger(600, 330, -5, -5));
 		UnityPlayer.Frame();
 		Vector3 lowerLeft = cube.transform.localPosition;
 		Assert.True(lowerLeft.y < 0 && lowerLeft.x < 0 && -lowerLeft.x <= -1.6f * lowerLeft.y);
+		Assert.Equal(4f, Camera.main.orthographicSize, 3);
 		UnityPlayer.Touches(Finger(640, 560, 0, 0), Finger(700, 560, -50, 0));
 		UnityPlayer.Frame();
 		Assert.True(Camera.main.orthographicSize > 4f);
@@ -51,7 +61,9 @@
 		Assert.True(Host.Logged("Target Name: forward"));
 		UnityPlayer.MouseDown(new Vector2(640, 700));
 		UnityPlayer.Frame();
-		Assert.Equal(1, System.Linq.Enumerable.Count(UnityPlayer.Log, line => line.StartsWith("Target Name")));
+		Assert.Equal(1, TargetLines());
+		Scenes.Tap(pedal);
+		Assert.Equal(2, TargetLines());
 	}
 
 	[Theory]
@@ -74,5 +86,31 @@
 		UnityPlayer.Frame();
 		Assert.Equal(new Vector3(8, 2 + above, 0), bar.transform.position);
 		Assert.Equal(0f, bar.transform.rotation.eulerAngles.z, 3);
+		body.transform.position = new Vector3(-3, 5, 0);
+		body.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -75));
+		UnityPlayer.Frame();
+		Assert.Equal(new Vector3(-3, 5 + above, 0), bar.transform.position);
+		Assert.Equal(0f, bar.transform.rotation.eulerAngles.z, 3);
+	}
+
+	[Theory]
+	[InlineData("Normal_StickMan", 0.5f)]
+	[InlineData("car", 1f)]
+	public void HealthBarsFollowWhenTheWholeFigureMoves(string kind, float above)
+	{
+		Play.Level(1, 1);
+		GameObject root = Scenes.Obj("figure", null, kind);
+		GameObject body = Scenes.Obj("body", root, null, 3, 1);
+		GameObject bar = Scenes.Obj("health_bar", body);
+		bar.AddComponent<RectTransform>();
+		bar.AddComponent<HealthBarPositionSet>();
+		UnityPlayer.Frame();
+		root.transform.position = new Vector3(-4, 6, 0);
+		root.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+		UnityPlayer.Frame();
+		Vector3 expected = body.transform.position + new Vector3(0, above, 0);
+		Assert.Equal(expected.x, bar.transform.position.x, 3);
+		Assert.Equal(expected.y, bar.transform.position.y, 3);
+		Assert.Equal(0f, bar.transform.rotation.eulerAngles.z, 3);
 	}
 }
